Storing an image with any format other than JPEG or PNG loses its type. The stored record and the record returned from the call have no mime type and no original file name, even when the bytes are a perfectly ordinary JPEG, PNG or GIF. Whatever later serves or uploads the file then has nothing to label it with.

When the caller names a format the service does not map, it should recognise common image types from the data itself, and GIF should be among them. JPEG and PNG should behave exactly as they do today. Data that cannot be recognised should still end up without a mime type or file name.

Today `Add` first hands the bytes to the file cache. It then sets `mimetype` and `originalFileName` through a `switch (format)` with exactly two cases, `ImageFormat.JPEG` and `ImageFormat.PNG`. Both variables start as null. A comment right above the switch states what happens otherwise: formats other than Jpeg and Png leave the mime type and original file name null. The `FileInformation` that is written to the repository and returned therefore carries `MimeType = null` and `OriginalFilename = null` for everything outside those two cases. The `ImageFormat` enum probably has other members, such as an unknown or a generic value, because the comment talks about "other formats". A caller that does not know the format, or passes one of those members, gets a record with no type at all.

This matters because the record is what describes the file afterwards. It is written with `LastSynchronized` null so an upload task can pick it up later, and that upload almost certainly relies on the mime type and file name. The bytes themselves are right there in `Add`. The common image formats start with fixed, well-known signatures, so the information the record lacks can be recovered cheaply.

I want to keep the caller's stated format authoritative. If the caller says JPEG, the result stays "image/jpeg" and "{id}.jpg" even if the data looks like something else. That keeps the existing contract intact. It also avoids surprising anyone who deliberately passes a format. Only when the switch leaves `mimetype` null do I look at the data.

I considered putting the detection in a `default:` branch of the switch. I prefer a separate step after the switch, guarded by `mimetype == null`. It reads as a clear fallback, and it keeps the two known cases untouched. It also means the rule is simple to state: a named format wins, otherwise the bytes decide. The comment above the switch becomes false, so I rewrite it to say the data is inspected for other formats. The new block gets its own comment saying that unrecognised data still leaves both fields null.

For recognition I use the standard leading bytes. JPEG starts with FF D8 FF. PNG starts with the eight-byte signature 89 50 4E 47 0D 0A 1A 0A. GIF starts with 47 49 46 38, which covers both the 87a and 89a variants because they share those four bytes. I keep these as private static readonly arrays next to the existing fields so they are allocated once. I deliberately stop at these three. BMP's two-byte "BM" prefix is short enough to give false positives on arbitrary data. WebP needs a RIFF container check at two offsets, which is more than this service should carry for now.

The detection helper returns a mime type or null. A second helper maps that mime type to an extension: ".jpg", ".png" or ".gif", matching the extensions the existing cases already use for JPEG and PNG. Going through the mime type rather than returning both values at once keeps each helper trivial. It also lets a switch on a null string fall into `default` and return null, so `originalFileName` is only built when there is an extension. The file name follows the existing pattern of the id followed by the extension, so a detected PNG gets the same name it would have had if the caller had passed `ImageFormat.PNG`.

The byte comparison itself is a plain loop over the signature. It first returns false when the data is null or shorter than the signature. I do not pull in LINQ for this; the loop is short and matches the style of the rest of the file. The null guard matters because `Add` has no check on `data` before the detection step. I do not add one: whatever `fileCacheService.Add` does with null data today still happens first, in the same order. If the call gets past that point, detection simply yields null and the record looks as it does now.

Here is an example. Take a call with a format outside the two known cases and data beginning 89 50 4E 47 0D 0A 1A 0A. Today that produces `MimeType = null` and `OriginalFilename = null`. With the fallback it produces "image/png" and "{id}.png". The same call with data beginning 47 49 46 38 39 61 now yields "image/gif" and "{id}.gif". A two-byte array FF D8 is shorter than the three-byte JPEG signature, so it is not recognised. Both fields stay null, exactly as before. A call passing `ImageFormat.JPEG` with PNG bytes still gives "image/jpeg" and "{id}.jpg", because the switch sets `mimetype` and the fallback never runs.

The only observable difference for callers is that records for previously unmapped formats may now carry a mime type and file name. Everything else in `Add` keeps its order: the cache write, the `Description` of `string.Empty`, `Deleted = false`, the `LastModified` timestamp, `LastSynchronized = null`, the repository write and the return. The stored format of `FileInformation` does not change; only the values in two existing fields can be filled where they were null. "image/gif" is a new value that a consumer of `MimeType` might see. It is a standard mime type, and a consumer that already handles null should cope with it. Whether the upload side treats it specially is probably worth checking.

I add an XML summary to `Add`, in the same style as the one on `Get`. It says that the caller's format wins and that the data is inspected otherwise, so the behaviour is visible at the call site rather than only inside the method. The signature is unchanged, so it still satisfies `IImageService`, and existing calls compile and behave the same for JPEG and PNG.

A test should pin down several cases. With an unmapped format, PNG, JPEG and GIF headers each yield the matching mime type and "{id}" plus extension. Data shorter than a signature, or with a non-matching first byte, leaves both fields null. A named JPEG or PNG format overrides whatever the data looks like. The repository receives the same `FileInformation` instance that is returned, with the detected values in place.

Edge cases beyond those are few. Empty data behaves like short data. Data that happens to start with FF D8 FF but is not really a JPEG will be labelled a JPEG. That is the usual trade-off with signature sniffing and acceptable here, since the alternative is no label at all.

@@ -13,6 +13,11 @@
         private readonly IFileCacheService fileCacheService;
         private readonly IRepository<FileInformation> repository;
         private readonly ISyncService syncService;
+
+        // Leading bytes used to recognise image data when the caller does not name a mapped format.
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
 
         public ImageService(IFileCacheService fileCacheService, IRepository<FileInformation> repository, ISyncService syncService)
         {
@@ -56,6 +61,15 @@
             return await Task.Run(() => this.repository.Get(id));
         }
 
+        /// <summary>
+        /// Store image data in the file cache and write its file information.
+        /// The given format decides the mime type for Jpeg and Png; for any other
+        /// format the mime type is detected from the leading bytes of the data.
+        /// </summary>
+        /// <param name="id">The file id for the image data</param>
+        /// <param name="data">The image data</param>
+        /// <param name="format">The image format as known by the caller</param>
+        /// <returns>The written file information.</returns>
         public async Task<FileInformation> Add(Guid id, byte[] data, ImageFormat format)
         {
             await this.fileCacheService.Add(id, data);
@@ -64,7 +78,7 @@
             string mimetype = null;
             string originalFileName = null;
                 
-            // Formats other than Jpeg and Png leave the mime type and original file name null.
+            // Jpeg and Png are taken from the given format; other formats are detected from the data below.
             switch (format)
             {
                 case ImageFormat.JPEG:
@@ -78,6 +92,18 @@
                     break;                    
             }
             
+            // Other formats fall back to the leading bytes of the data; unrecognised data
+            // still leaves the mime type and original file name null.
+            if (mimetype == null)
+            {
+                mimetype = DetectMimeType(data);
+                var extension = GetFileExtension(mimetype);
+                if (extension != null)
+                {
+                    originalFileName = $"{id}{extension}";
+                }
+            }
+
             var fileInformation = new FileInformation {
                 Id = id,
                 Description = string.Empty,
@@ -108,5 +134,66 @@
             // does not wait.
             this.syncService.AddTask(new FileUploadSyncTask(), new FileUploadDeleteSyncTask() );
         }
+
+        /// <summary>
+        /// Determine the mime type of image data from its leading bytes.
+        /// </summary>
+        /// <param name="data">The image data, may be null</param>
+        /// <returns>The mime type, or null when the data is not a recognised image.</returns>
+        private static string DetectMimeType(byte[] data)
+        {
+            if (HasSignature(data, JpegSignature))
+            {
+                return "image/jpeg";
+            }
+
+            if (HasSignature(data, PngSignature))
+            {
+                return "image/png";
+            }
+
+            if (HasSignature(data, GifSignature))
+            {
+                return "image/gif";
+            }
+
+            return null;
+        }
+
+        private static string GetFileExtension(string mimetype)
+        {
+            switch (mimetype)
+            {
+                case "image/jpeg":
+                    return ".jpg";
+
+                case "image/png":
+                    return ".png";
+
+                case "image/gif":
+                    return ".gif";
+
+                default:
+                    return null;
+            }
+        }
+
+        private static bool HasSignature(byte[] data, byte[] signature)
+        {
+            if (data == null || data.Length < signature.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (data[i] != signature[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
